The CSV parser repeats the same "finish the current cell" steps in the comma branch and in the line-break branch. Cell lookup also repeats the row bounds check that the column-count helper already does. The code should be simpler, with exactly the same parsing results and lookups.

In `LoadFromText` the comma branch and the line-break branch both run the same two statements. Each adds `cell.ToString()` to `row` and then clears `cell`. The only difference is what else each branch does. A line break also skips the `\n` of a `\r\n` pair, pushes `row.ToArray()` onto `rows`, clears `row` and resets `open`. A comma does none of that. Having the same cell-closing code in two places invites drift, for example if cell trimming or unescaping is ever added to one branch and not the other. Separately, `GetCell` rechecks `row < 0 || row >= Cells.Length` and `Cells[row].Length`, which `GetColumnCount` already wraps, and `IsEmptyRow` already relies on that helper.

I merge the two branches into a single one taking `,`, `\r` or `\n`. It closes the cell first, and only when the character is not a comma does it go on to close the row. I considered also folding the trailing `if (open)` block into the loop by feeding a virtual line break at the end of the text. That would interact badly with an unterminated quote, because in the quoted state the synthetic character would be appended to the cell rather than ending the row. So I leave that block alone. For `GetCell`, I replace the row checks with `column >= GetColumnCount(row)`. An out-of-range row gives 0 there, so any column with `column >= 0` already fails the test, and the result stays null.

Order inside the line-break path does not matter. Skipping the `\n` of a `\r\n` pair only moves `i`, and closing the cell only touches `cell` and `row`, so doing the cell first changes nothing. For "a,b\r\nc" both versions give the rows ["a","b"] and ["c"]. For "a,b\n\nc" both give three rows, with a single empty cell in the middle, and MaxColumn is 2. A lone trailing comma, as in "1,", still yields ["1",""] through the unchanged end block.

Tests should pin this down. Quoted commas and embedded line breaks must still parse as before, and `\r\n` must count as one break. `GetCell` must return null for negative rows, negative columns, rows past the end and columns past a short row, for example row 4 with column 1 in a table whose fifth row has one cell.

@@ -40,19 +40,17 @@
                     else quoted = false;
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',')
+                else if (c == ',' || c == '\r' || c == '\n')
                 {
                     row.Add(cell.ToString());
                     cell.Clear();
-                }
-                else if (c == '\r' || c == '\n')
-                {
-                    if (c == '\r' && i < text.Length && text[i] == '\n') i++;
-                    row.Add(cell.ToString());
-                    cell.Clear();
-                    rows.Add(row.ToArray());
-                    row.Clear();
-                    open = false;
+                    if (c != ',')
+                    {
+                        if (c == '\r' && i < text.Length && text[i] == '\n') i++;
+                        rows.Add(row.ToArray());
+                        row.Clear();
+                        open = false;
+                    }
                 }
                 else cell.Append(c);
             }
@@ -71,7 +69,7 @@
         /// <summary>The cell's text, or null outside the table.</summary>
         public string GetCell(int row, int column)
         {
-            if (row < 0 || row >= Cells.Length || column < 0 || column >= Cells[row].Length) return null;
+            if (column < 0 || column >= GetColumnCount(row)) return null;
             return Cells[row][column];
         }
 
